The authentication context wrapper assumes that its native class, both string fields and the parameterless constructor are always found. If the loaded game build lacks one of them, the empty handle goes straight into a native call, which can take down the whole process with nothing a caller could catch. We want a missing piece to surface as an ordinary .NET exception: a type-load error for the class, a missing-method or missing-field error for a member, naming what is absent. It should appear only when that piece is used, so a build without EntityToken can still read and write ClientSessionTicket.

The wrapper depends on four lookups made once in the static constructor: the native class, the ClientSessionTicket and EntityToken field handles, and the constructor. None of the results is checked. The lookups go by name against whatever native build is loaded, so any of them can fail when that build differs from the one the wrapper was written for. EntityToken is an easy example: a build that has the class but not that field is a perfectly plausible input.

As I understand the interop library, a failed lookup returns IntPtr.Zero, probably with a log line, and does not throw. The wrapper then carries that zero as though it were a real handle. Each property passes its handle to il2cpp_field_get_offset, the static constructor passes the class pointer to il2cpp_runtime_class_init, and the public constructor passes the class pointer to il2cpp_object_new and the method handle to il2cpp_runtime_invoke. These are native entry points that expect a valid structure behind the pointer. Given zero, the likely result is an access violation, which managed code cannot sensibly catch.

Two inputs make this concrete. With an object at 0x1000 and a ClientSessionTicket offset of 0x10, the getter reads the string pointer from 0x1010, and that has to stay exactly so. With EntityToken unresolved, its handle is zero, so today the EntityToken getter calls il2cpp_field_get_offset with zero and probably dies inside the runtime. With the check in place, the same read throws a MissingFieldException carrying the class name and "EntityToken", and no native offset call is made.

The check belongs at the point where a handle becomes an offset. All four accessors do that same conversion, so one small static helper, GetFieldOffset, can take the handle and the field name, reject zero, and otherwise return the same offset cast to int as before. The surrounding arithmetic stays in the accessors, and so does the write barrier in the setters. Passing the name through nameof keeps it tied to the property, and the property names match the native field names used in the lookups.

The tempting alternative is to be lenient: return null from a getter whose field is missing and ignore the set. I don't want that. Several callers send authenticationContext.EntityToken as the X-EntityToken header value, so a silent null would look like a player who has not logged in, and the real cause would turn up far away as a rejected request. A setter that quietly drops a ticket is worse still. An exception that names the field points straight at the mismatch.

The other alternative is to throw from the static constructor as soon as anything is missing. That is simple, but it makes the entire type unusable and wraps the cause in a TypeInitializationException. A build lacking only EntityToken would lose ClientSessionTicket too, although that field works. Callers also wrap existing native pointers in this class, and that step alone needs neither field handle. So the static constructor should tolerate failure and leave the complaint to the member that actually needs the missing piece.

The class itself is the exception to pure tolerance, because il2cpp_runtime_class_init is called right after the class lookup. If the class pointer is zero, the static constructor has to return before that call. The three readonly handles then keep their default of IntPtr.Zero, which is precisely the state the later checks recognise. In that situation a property access reports a missing field rather than a missing class. I accept that, since there should be no genuine instance to read from when the class does not exist.

For the public constructor the check has to come before allocation. The native object is created in the argument to the chained constructor, so a check in the body would be too late for the class and would leave a half-built object behind for the method. A static helper, AllocateNative, fits in that argument position: it throws TypeLoadException if the class is unresolved, MissingMethodException if the constructor handle is zero, and only then calls il2cpp_object_new. The invoke in the body can then rely on a handle that is not zero, and native exceptions still go through RaiseExceptionIfNecessary.

Order matters in the setters as well. The offset is evaluated before ManagedStringToIl2Cpp runs, because arguments are evaluated left to right, so a missing field throws before any native string is made and before the barrier stores anything. The object pointer is still taken first, so a wrapper whose native object is gone fails the way it does now, ahead of the field check. The comment on the handle says it is used only to ask for an offset; that needs to mention that zero marks a field the class does not have.

Tests need a native runtime or a stand-in for the lookups. They should pin down that a fully resolved class round-trips both strings as before; that an unresolved EntityToken throws MissingFieldException on read and on write while ClientSessionTicket keeps working; that an unresolved class makes the parameterless constructor throw TypeLoadException directly, not inside a TypeInitializationException; and that an unresolved constructor throws MissingMethodException without allocating. The message should contain the missing name, since that is what someone facing a mismatched build needs first.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Field handle, used only to ask for the field's byte offset each time the property is read or
-    /// written.
+    /// written. Zero when the loaded native class has no such field; GetFieldOffset reports that.
     /// </summary>
     private static readonly IntPtr NativeFieldInfoPtr_ClientSessionTicket;
 
@@ -29,7 +29,7 @@
 
     [CallerCount(0)]
     public unsafe PlayFabAuthenticationContext()
-        : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<PlayFabAuthenticationContext>.NativeClassPtr))
+        : this(AllocateNative())
     {
         IntPtr exc;
         // The native constructor gives back nothing needed here, so the returned pointer is left
@@ -38,9 +38,47 @@
         Il2CppException.RaiseExceptionIfNecessary(exc);
     }
 
+    /// <summary>
+    /// Allocates the native object for the public constructor. Both the class and its constructor
+    /// are checked first, so that no object is left allocated but never constructed.
+    /// </summary>
+    private static IntPtr AllocateNative()
+    {
+        IntPtr classPtr = Il2CppClassPointerStore<PlayFabAuthenticationContext>.NativeClassPtr;
+        if (classPtr == IntPtr.Zero)
+        {
+            throw new TypeLoadException("The native class " + typeof(PlayFabAuthenticationContext).FullName + " could not be resolved.");
+        }
+        if (NativeMethodInfoPtr__ctor_Public_Void_0 == IntPtr.Zero)
+        {
+            throw new MissingMethodException(typeof(PlayFabAuthenticationContext).FullName, ".ctor");
+        }
+        return IL2CPP.il2cpp_object_new(classPtr);
+    }
+
+    /// <summary>
+    /// Turns a field handle into the field's byte offset. An unresolved handle is reported by field
+    /// name here, because the native call would dereference it.
+    /// </summary>
+    private static int GetFieldOffset(IntPtr field, string fieldName)
+    {
+        if (field == IntPtr.Zero)
+        {
+            throw new MissingFieldException(typeof(PlayFabAuthenticationContext).FullName, fieldName);
+        }
+        return (int)IL2CPP.il2cpp_field_get_offset(field);
+    }
+
     static PlayFabAuthenticationContext()
     {
         Il2CppClassPointerStore<PlayFabAuthenticationContext>.NativeClassPtr = IL2CPP.GetIl2CppClass("PlayFab-ASM.dll", "PlayFab", "PlayFabAuthenticationContext");
+        // Without the class nothing below can be resolved. The handles stay zero, and the member
+        // that needs one throws; throwing here would hide the cause in a
+        // TypeInitializationException.
+        if (Il2CppClassPointerStore<PlayFabAuthenticationContext>.NativeClassPtr == IntPtr.Zero)
+        {
+            return;
+        }
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<PlayFabAuthenticationContext>.NativeClassPtr);
         NativeFieldInfoPtr_ClientSessionTicket = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PlayFabAuthenticationContext>.NativeClassPtr, "ClientSessionTicket");
         NativeFieldInfoPtr_EntityToken = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PlayFabAuthenticationContext>.NativeClassPtr, "EntityToken");
@@ -59,7 +97,7 @@
         {
             // Example: with the object at address 0x1000 and a field offset of 0x10, the string
             // pointer is read from address 0x1010.
-            IntPtr intPtr = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ClientSessionTicket));
+            IntPtr intPtr = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + GetFieldOffset(NativeFieldInfoPtr_ClientSessionTicket, nameof(ClientSessionTicket)));
             // Dereferences the slot to get the native string pointer, then builds a managed string
             // from it.
             return IL2CPP.Il2CppStringToManaged(*(IntPtr*)(void*)intPtr);
@@ -69,7 +107,7 @@
             IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // The write barrier keeps the native garbage collector aware of the new string
             // reference; a plain pointer store would go around it.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ClientSessionTicket)), IL2CPP.ManagedStringToIl2Cpp(value));
+            IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)(void*)intPtr + GetFieldOffset(NativeFieldInfoPtr_ClientSessionTicket, nameof(ClientSessionTicket))), IL2CPP.ManagedStringToIl2Cpp(value));
         }
     }
 
@@ -79,7 +117,7 @@
         {
             // Same offset arithmetic as ClientSessionTicket, but with the EntityToken field
             // handle.
-            IntPtr intPtr = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_EntityToken));
+            IntPtr intPtr = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + GetFieldOffset(NativeFieldInfoPtr_EntityToken, nameof(EntityToken)));
             return IL2CPP.Il2CppStringToManaged(*(IntPtr*)(void*)intPtr);
         }
         set
@@ -87,7 +125,7 @@
             IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // Stores the converted string at the EntityToken slot through the write barrier, as
             // the ClientSessionTicket setter does.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_EntityToken)), IL2CPP.ManagedStringToIl2Cpp(value));
+            IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)(void*)intPtr + GetFieldOffset(NativeFieldInfoPtr_EntityToken, nameof(EntityToken))), IL2CPP.ManagedStringToIl2Cpp(value));
         }
     }
 }
